In the purchase order line form, text that is not a number in the quantity, second unit, price, discount or promotion second-unit box is dropped without telling the user. The box still shows it while the line keeps its earlier value, so what is on screen and what is stored disagree.

Please show a visible warning at the box when its text is rejected, and remove it once the text changes or a good value is accepted. Valid numbers and blank boxes must behave as now. Such typing slips should no longer be written to the error log.

The five boxes follow one pattern, which the comment at the top of the class describes: KeyDown raises a flag for the field, and LostFocus sends the trimmed text to the controller only when that flag is set. What interests me is what happens when the trimmed text is not a number. Two different answers exist in these handlers, and neither of them reaches the person who is typing.

The main quantity, the second unit and the promotion second unit use decimal.Parse inside a try. Text that does not parse throws, the catch passes the exception to Control_Errores.Errores_Log, and the controller is never called. The price and the general discount use decimal.TryParse with no else branch, so bad text simply falls through. In all five cases the handler leaves the box as it is, so the rejected text stays on screen.

Take "12x" in the quantity box when the line already holds 10. Today the flag is lowered, decimal.Parse throws a FormatException, an entry goes to the log and Cambio_CantidadPrincipal is not called. The box reads "12x" and the line still has 10. Because the flag is already down, coming back and leaving without pressing a key does nothing, so the mismatch can last until the line is saved.

With the new behaviour the same "12x" is still not sent and the line still has 10, but a warning icon appears beside the box with a short explanation. If the user corrects it to "12", the icon goes away and the controller receives 12, which is the value it receives for "12" now. For the price, "9x" goes from being ignored in silence to being ignored with the same icon, and an empty price box still sends null.

I want the decision about what counts as acceptable in one place, because the five handlers accept the same texts and differ in which box they read and which controller method they call. A small reader, Leer_ValorDecimal, takes the control and its text, returns true for a number or a blank, and hands back a nullable decimal. Each handler then has a single call to the controller. The controller methods already take both a decimal and null from these lines, so a nullable decimal should fit their parameters.

I pass the text separately instead of reading it from the Control argument. These boxes are custom controls, and I do not know whether their Text property overrides the one in Control or merely hides it. If it hides it, reading through the base type could return something other than what the handlers read today. Letting each handler pass its own Text value keeps the source of the text exactly as it is.

For the warning itself I prefer the Windows Forms ErrorProvider to a message box. A message raised while focus is moving would interrupt tabbing through the line and can itself disturb focus. An icon stays next to the offending box, carries its explanation as a tooltip, and allows several boxes to be marked at once. System.Windows.Forms is already in use here, so no new reference is needed. Colouring the box is the other obvious route, but a custom control may not pass its colours on to an inner text box.

Restoring the previous value would also end the mismatch, but it would throw away what the user typed, and a long figure with one wrong character is easier to correct than to type again. It would also need each handler to know the value held by the line, which these lines do not read. Marking the text and leaving it in place is the smaller and kinder step.

The mark must not outlive the text it complains about. While a box is marked I listen to its TextChanged event and clear the mark at the first change, whether the user types or the form rewrites the field, for example after another article is chosen. The subscription is removed before it is added again, so rejecting the same box twice does not stack handlers. I still have to check that the custom box raises the standard TextChanged; if it does not, the mark goes when the next value is accepted.

The ErrorProvider is created only when the first text is rejected, so a form where everything is typed correctly never builds one. I release it from the form's Disposed event, since I am not sure whether a component container is available to own it. Blinking is turned off, because a steady icon is enough. The layout deserves a look on screen, as the icon sits to the right of the box by default and could touch a neighbouring control.

Numeric interpretation does not move. decimal.Parse and decimal.TryParse with only the text both use the current culture and the same number style, so whatever parses now gives the same value afterwards. A figure too large for decimal makes Parse throw an OverflowException and TryParse return false; it therefore joins the rejected texts and gets the mark. I leave the culture question of dots and commas alone.

The try and catch in the three quantity handlers stay, since the controller call can still fail and that failure should still be logged. Only the parse exception disappears from that path, which means typing slips stop filling the log. The price and discount handlers have no catch today and I do not add one, so an exception from Cambio_Precio or Cambio_DescuentoGeneral travels as it does now. The comments that say bad text is logged or ignored need to follow the new behaviour.

Nothing changes for the rest of the program. The controller class holds a reference to this form, another part of the form calls Borrar_PromocionPorUnidad, and a test constructs the form directly; the constructor and that method keep their shape. All the new members are private. Saving with a marked box is not blocked: as now, the line keeps the last accepted value, and refusing to save would be a separate decision.

A test should pin each of the five boxes with three inputs: "12" sends 12 once, a blank sends null once, and "12x" sends nothing and leaves a mark. It should then change the marked text and confirm that the mark is gone, and mark one box while another is accepted, to show that each box has its own state. For the quantity boxes it is also worth asserting that "12x" writes nothing to the log while an exception from the controller still does.

@@ -4,7 +4,8 @@
  * form records the edit. The quantity, second unit, price, discount and promotion second-unit
  * boxes share one pattern: KeyDown raises a per-field flag, and LostFocus sends the trimmed text
  * to the controller only if that flag is set, then lowers it, so moving focus without typing sends
- * nothing. Several handlers act only once the controller's load flags are true, so values written
+ * nothing. Text that is not a number is not sent, and its box is marked until the text changes.
+ * Several handlers act only once the controller's load flags are true, so values written
  * while the form loads do not count as edits. The tariff and promotion grid is coloured cell by
  * cell from condition lists held in the listing's column definitions.
  */
@@ -32,6 +33,61 @@
         #region Eventos
 
         /// <summary>
+        /// Shows the warning beside the boxes whose text was rejected. It is created with the
+        /// first rejection and released with the form.
+        /// </summary>
+        private ErrorProvider g_obj_ErrorProvider_Decimales = null;
+
+        /// <summary>
+        /// Reads the text of a numeric box with the current culture. A blank text is accepted and
+        /// gives null. Any other text that is not a decimal returns false and marks the box.
+        /// </summary>
+        private Boolean Leer_ValorDecimal(Control ctl_Campo, String str_Texto, out decimal? dec_Valor)
+        {
+            decimal dec_Leido;
+            Boolean bol_EsDecimal = decimal.TryParse(str_Texto.Trim(), out dec_Leido);
+            Boolean bol_Aceptado = bol_EsDecimal || str_Texto.Trim().Length == 0;
+
+            dec_Valor = bol_EsDecimal ? dec_Leido : (decimal?)null;
+            Marcar_ValorRechazado(ctl_Campo, !bol_Aceptado);
+
+            return bol_Aceptado;
+        }
+
+        /// <summary>
+        /// Sets or removes the warning of one box. While it is set, the box's TextChanged is
+        /// watched so that the warning goes away with the text it refers to.
+        /// </summary>
+        private void Marcar_ValorRechazado(Control ctl_Campo, Boolean bol_Rechazado)
+        {
+            if (g_obj_ErrorProvider_Decimales == null)
+            {
+                if (!bol_Rechazado)
+                {
+                    return;
+                }
+
+                g_obj_ErrorProvider_Decimales = new ErrorProvider();
+                g_obj_ErrorProvider_Decimales.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (s, args) => g_obj_ErrorProvider_Decimales.Dispose();
+            }
+
+            // Removed first, so a box rejected twice in a row is watched only once.
+            ctl_Campo.TextChanged -= Evento_ValorRechazado_TextChanged;
+            if (bol_Rechazado)
+            {
+                ctl_Campo.TextChanged += Evento_ValorRechazado_TextChanged;
+            }
+
+            g_obj_ErrorProvider_Decimales.SetError(ctl_Campo, bol_Rechazado ? "El texto no es un valor decimal y no se ha aplicado." : null);
+        }
+
+        private void Evento_ValorRechazado_TextChanged(object sender, EventArgs e)
+        {
+            Marcar_ValorRechazado((Control)sender, false);
+        }
+
+        /// <summary>
         /// Adds the chosen tariff or promotion to the line. The record's "id" property is read by
         /// reflection, so any record type with such a property works. The unboxing cast needs that
         /// property to hold a long. A missing property or another numeric type throws, and the
@@ -252,16 +308,12 @@
                 {
                     g_bol_Cambio_Cantidad = false;
 
-                    if (ex_txt_P_PedidoCompraLinea_Cantidad.Text.Trim().Length > 0)
-                    {
-                        // decimal.Parse uses the current culture and throws on text such as "abc".
-                        // The catch logs the error and the controller keeps its previous quantity.
-                        g_obj_Controladora.Cambio_CantidadPrincipal(decimal.Parse(ex_txt_P_PedidoCompraLinea_Cantidad.Text.Trim()));
-                    }
-                    else
-                    {
-                        // A blank box clears the quantity by sending null.
-                        g_obj_Controladora.Cambio_CantidadPrincipal(null);
+                    // A blank box clears the quantity by sending null. Text such as "abc" marks
+                    // the box and the controller keeps its previous quantity.
+                    decimal? dec_Cantidad;
+                    if (Leer_ValorDecimal(ex_txt_P_PedidoCompraLinea_Cantidad, ex_txt_P_PedidoCompraLinea_Cantidad.Text, out dec_Cantidad))
+                    {
+                        g_obj_Controladora.Cambio_CantidadPrincipal(dec_Cantidad);
                     }
                 }
 
@@ -299,7 +351,7 @@
 
         /// <summary>
         /// Same flow as the main quantity, routed to Cambio_CantidadSecundaria. A blank box sends
-        /// null, and unparseable text is logged through the catch.
+        /// null, and unparseable text marks the box without being sent.
         /// </summary>
         private void ex_txt_P_PedidoCompraLinea_SegundaUnidad_Selsaro_TextBox_Evento_LostFocus(object sender, EventArgs e)
         {
@@ -309,13 +361,10 @@
                 {
                     g_bol_Cambio_CantidadSecundaria = false;
 
-                    if (ex_txt_P_PedidoCompraLinea_SegundaUnidad.Text.Trim().Length > 0)
-                    {
-                        g_obj_Controladora.Cambio_CantidadSecundaria(decimal.Parse(ex_txt_P_PedidoCompraLinea_SegundaUnidad.Text.Trim()));
-                    }
-                    else
-                    {
-                        g_obj_Controladora.Cambio_CantidadSecundaria(null);
+                    decimal? dec_Cantidad;
+                    if (Leer_ValorDecimal(ex_txt_P_PedidoCompraLinea_SegundaUnidad, ex_txt_P_PedidoCompraLinea_SegundaUnidad.Text, out dec_Cantidad))
+                    {
+                        g_obj_Controladora.Cambio_CantidadSecundaria(dec_Cantidad);
                     }
                 }
 
@@ -378,18 +427,11 @@
             {
                 g_bol_Cambio_Precio = false;
 
-                if (ex_txt_P_PedidoCompraLinea_Precio.Text.Trim().Length > 0)
-                {
-                    // Same edit-flag pattern as the quantity: unparseable price text is ignored.
-                    decimal dec_Precio;
-                    if (decimal.TryParse(ex_txt_P_PedidoCompraLinea_Precio.Text.Trim(), out dec_Precio))
-                    {
-                        g_obj_Controladora.Cambio_Precio(dec_Precio);
-                    }
-                }
-                else
-                {
-                    g_obj_Controladora.Cambio_Precio(null);
+                // Same edit-flag pattern as the quantity: unparseable price text marks the box.
+                decimal? dec_Precio;
+                if (Leer_ValorDecimal(ex_txt_P_PedidoCompraLinea_Precio, ex_txt_P_PedidoCompraLinea_Precio.Text, out dec_Precio))
+                {
+                    g_obj_Controladora.Cambio_Precio(dec_Precio);
                 }
             }
             g_bol_Cambio_Precio = false;
@@ -410,19 +452,12 @@
             {
                 g_bol_Cambio_Descuento = false;
 
-                if (ex_txt_P_PedidoCompraLinea_Descuento.Text.Trim().Length > 0)
-                {
-                    // Same edit-flag pattern as the price. A blank box clears the general
-                    // discount, and bad text is ignored.
-                    decimal dec_Descuento;
-                    if (decimal.TryParse(ex_txt_P_PedidoCompraLinea_Descuento.Text.Trim(), out dec_Descuento))
-                    {
-                        g_obj_Controladora.Cambio_DescuentoGeneral(dec_Descuento);
-                    }
-                }
-                else
-                {
-                    g_obj_Controladora.Cambio_DescuentoGeneral(null);
+                // Same edit-flag pattern as the price. A blank box clears the general
+                // discount, and bad text marks the box.
+                decimal? dec_Descuento;
+                if (Leer_ValorDecimal(ex_txt_P_PedidoCompraLinea_Descuento, ex_txt_P_PedidoCompraLinea_Descuento.Text, out dec_Descuento))
+                {
+                    g_obj_Controladora.Cambio_DescuentoGeneral(dec_Descuento);
                 }
             }
             g_bol_Cambio_Descuento = false;
@@ -494,7 +529,7 @@
 
         /// <summary>
         /// Same flow as the quantity boxes, routed to Cambio_PromocionPorUnidad_CantidadSecundaria.
-        /// A blank box sends null, and parse failures are logged.
+        /// A blank box sends null, and unparseable text marks the box without being sent.
         /// </summary>
         private void ex_txt_P_PedidoCompraLinea_ArticuloEnPromocion_SegundaUnidad_Selsaro_TextBox_Evento_LostFocus(object sender, EventArgs e)
         {
@@ -504,13 +539,10 @@
                 {
                     g_bol_Cambio_PromocionPorUnidad_CantidadSecundaria = false;
 
-                    if (ex_txt_P_PedidoCompraLinea_ArticuloEnPromocion_SegundaUnidad.Text.Trim().Length > 0)
-                    {
-                        g_obj_Controladora.Cambio_PromocionPorUnidad_CantidadSecundaria(decimal.Parse(ex_txt_P_PedidoCompraLinea_ArticuloEnPromocion_SegundaUnidad.Text.Trim()));
-                    }
-                    else
-                    {
-                        g_obj_Controladora.Cambio_PromocionPorUnidad_CantidadSecundaria(null);
+                    decimal? dec_Cantidad;
+                    if (Leer_ValorDecimal(ex_txt_P_PedidoCompraLinea_ArticuloEnPromocion_SegundaUnidad, ex_txt_P_PedidoCompraLinea_ArticuloEnPromocion_SegundaUnidad.Text, out dec_Cantidad))
+                    {
+                        g_obj_Controladora.Cambio_PromocionPorUnidad_CantidadSecundaria(dec_Cantidad);
                     }
                 }
 
